A command that changes text needs the active IEC text editor only when its buffer can be edited. Today it has to ask whether an editor is active, ask separately whether the buffer is read-only, and later fetch the editor without any read-only check. Each question looks at the focus again, so the answers can refer to different editors, and a command may end up holding a read-only one. Let commands ask for the active editor, or for its presence, restricted to editors with a writable buffer. Existing calls must keep giving the results they give now.

The helper answers three questions about the focused controls: whether an IECTextEditor is among them, whether its buffer is read-only or missing, and which editor it is. Each answer comes from its own pass over UIHelper.GetFocusedUiElements<Control>(). The comment in IsBufferReadOnlyOrNotPresent already says that the result can change between Enabled and ExecuteBatch, but nothing here gives a command a way to deal with that.

The commands that comment lines in and out show the need. Their enabled check combines IsActiveEditorIecTextEditor() with the negation of IsBufferReadOnlyOrNotPresent(), so it queries the focus up to twice, and they obtain the editor through GetActiveIecTextEditor(), which says nothing about the buffer. If focus moves to a read-only editor in between, that last call hands it over just like a writable one. What the commands then do with it still has to be checked on their side, but the helper should at least be able to refuse.

I want the restriction to live in GetActiveIecTextEditor, because that is where the editor is chosen. An optional bWritableOnly argument, false by default, lets the lookup return null when the chosen editor has a read-only buffer. A command that writes then gets either an editor whose buffer was writable at that moment or nothing, from one focus query. The same argument on IsActiveEditorIecTextEditor lets an enabled check be a single question too.

Leaving the restriction out of the lookup and telling commands to call IsBufferReadOnlyOrNotPresent() again just before writing would not close the gap: that method runs its own query, so the buffer it judges need not belong to the editor the command holds. Making the restriction unconditional is wrong as well. Toggling incremental search only needs an active editor, and that is sensible in a read-only buffer, so the plain call has to keep returning read-only editors.

The choice that needs care is what to do when several IECTextEditors are among the focused elements. The present rule is that the first one wins. I keep that rule and test the buffer only after the editor is chosen, so a read-only first editor yields null even if a writable one follows. Skipping ahead would let a command change text in a different editor from the one the unrestricted call reports as active, and it would also make IsBufferReadOnlyOrNotPresent answer false where it answers true today.

Take focused elements consisting of a panel followed by an editor whose buffer has ReadOnly set to true. At present IsActiveEditorIecTextEditor() gives true, IsBufferReadOnlyOrNotPresent() gives true and GetActiveIecTextEditor() gives that editor. Under the new lines those three calls give the same answers, while passing true for bWritableOnly gives false from the presence check and null from the lookup. With ReadOnly false, the restricted calls give true and the editor, and IsBufferReadOnlyOrNotPresent() gives false as before.

Once the lookup knows about writability, the other two methods can be expressed through it. The presence check becomes a comparison of the lookup result with null; without the restriction that is true exactly when any focused element is an IECTextEditor, which is what its loop decides now. The read-only check becomes the restricted lookup returning null, which covers both a missing editor and a read-only buffer. The existing remark that the lookup and the presence check use the same test then holds by construction, so I reword it. The unrestricted path never reads SynEdControl.Buffer, so plain presence checks touch nothing they did not touch before.

Since the argument is optional and defaults to false, every call written without arguments still compiles and means the same. The commands do not benefit until they pass the argument, and moving them over is a separate step. The restriction also only describes the buffer at the time of the call: an editor kept for later can still turn read-only, so the lookup belongs directly before the text is changed. I put the advice to use it in the class summary, where an author of a new command is likely to look first.

A test should pin down four focus situations: no editor, one writable editor, one read-only editor, and a read-only editor followed by a writable one. For each it should check all three methods without arguments, and the two extended ones with the restriction. The last situation matters most, because it fixes null as the restricted result and guards against someone later moving the buffer test into the search condition.

@@ -17,6 +17,9 @@
 
     /// <summary>
     /// shared for all commands declared in this namespace, returns from UIHelper.GetFocusedUiElements<Control>().
+    /// Commands that change text should pass bWritableOnly = true, both when they decide whether
+    /// they are enabled and when they fetch the editor to work on. Commands that only read or
+    /// navigate leave it out, so that they stay available in read-only editors.
     /// </summary>
     internal static class CommandHelper
     {
@@ -30,16 +33,12 @@
         /// UIHelper.GetFocusedUiElements<Control>(),
         /// and checks if any of them is IECTextEditor
         /// </summary>
-        internal static bool IsActiveEditorIecTextEditor()
+        /// <param name="bWritableOnly">
+        /// if true, the active IECTextEditor counts only if its buffer is not read-only
+        /// </param>
+        internal static bool IsActiveEditorIecTextEditor(bool bWritableOnly = false)
         {
-            foreach (Control focusCandidate in UIHelper.GetFocusedUiElements<Control>())
-            {
-                if (focusCandidate is IECTextEditor)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetActiveIecTextEditor(bWritableOnly) != null;
         }
 
         /// <summary>
@@ -49,23 +48,33 @@
         internal static bool IsBufferReadOnlyOrNotPresent()
         {
             // Focus is queried anew on each call; the result can change between Enabled and
-            // ExecuteBatch.
-            IECTextEditor textEditor = GetActiveIecTextEditor();
-            return textEditor == null || textEditor.SynEdControl.Buffer.ReadOnly;
+            // ExecuteBatch. A command that needs the editor itself should therefore fetch it with
+            // bWritableOnly instead of relying on an earlier answer from here.
+            return GetActiveIecTextEditor(bWritableOnly: true) == null;
         }
 
         /// <summary>
         /// Returns the currenty active IECTextEditor (out of UIHelper.GetFocusedUiElements<Control>())
+        /// or null if there is none
         /// </summary>
-        internal static IECTextEditor GetActiveIecTextEditor()
+        /// <param name="bWritableOnly">
+        /// if true, null is also returned if the buffer of the active IECTextEditor is read-only
+        /// </param>
+        internal static IECTextEditor GetActiveIecTextEditor(bool bWritableOnly = false)
         {
-            // The first IECTextEditor among the focused elements wins. It uses the same test as
-            // IsActiveEditorIecTextEditor, so the two agree as long as focus does not change.
+            // The first IECTextEditor among the focused elements wins. The other methods of this
+            // class are based on this one, so they agree as long as focus does not change.
             foreach (Control focusCandidate in UIHelper.GetFocusedUiElements<Control>())
             {
                 if (focusCandidate is IECTextEditor)
                 {
-                    return focusCandidate as IECTextEditor;
+                    IECTextEditor textEditor = focusCandidate as IECTextEditor;
+                    if (bWritableOnly && textEditor.SynEdControl.Buffer.ReadOnly)
+                    {
+                        // Do not go on to a later, writable editor: it is not the active one.
+                        return null;
+                    }
+                    return textEditor;
                 }
             }
             return null;
